While a back-in-stock request is on its way, the popup offers its view nothing to show progress with, and the send step does not itself hold off another press. Expose a bindable in-progress state and ignore further presses until the attempt ends, so that slow connections neither look dead nor submit twice.

Once the email is valid, Send goes straight to NotifyEmptyStockAsync and awaits it. Nothing around that call records that a request is running, so the view has no state for a spinner or a dimmed button. The summary on Send promises that a press is ignored while the popup is busy, yet the call does not mark the popup busy. TapCommand may have some protection of its own against repeated taps; that still has to be checked, and it would not give the view anything to bind to anyway.

I add a separate IsSending property instead of raising IsBusy around the call. Accept is executed right after the request, and commands or base code probably look at IsBusy; if it were still set at that moment, closing the popup could be affected. A dedicated flag carries only this meaning. Its setter is private, because only Send knows when an attempt starts and ends.

The flag has to fall on every way out. Both catch blocks return after an alert, so a finally block covers them as well as success, and the user can try again once the alert call completes. The await uses ConfigureAwait(false), so the reset goes through Dispatcher.RunOnUiThread. That reset may land slightly after Accept runs, which is harmless since Accept does not consult IsSending here. The constructor keeps its signature, so the code and tests that build the popup are unaffected; the view still needs a binding before anything appears on screen.

Take article "4711", store 12 and a valid email, with two presses reaching the command during a slow request. Under the present lines both pass the validity check and the service is called twice. With the flag, the second press finds IsSending true and returns, so there is one call. A test should hold the service task open, assert IsSending is true and a second press adds no call, then complete or fail the task and assert it is false again.

@@ -129,11 +129,22 @@
             RaisePropertyChanged(() => EmailValidation);
         }
 
+        private bool _isSending;
+
+        /// <summary>
+        /// True from the start of a notification request until it has succeeded or its error alert is done.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return _isSending; }
+            private set { Set(ref _isSending, value); }
+        }
+
         private TapCommand _send;
 
         /// <summary>
-        /// Created once and cached; a press does nothing while the popup is not loaded or is busy,
-        /// or when article data is missing.
+        /// Created once and cached; a press sends nothing while the popup is not loaded, is busy or
+        /// is already sending, or when article data is missing.
         /// </summary>
         public TapCommand Send =>
             _send ?? (_send = new TapCommand(async () =>
@@ -171,8 +182,15 @@
                     return;
                 }
 
+                if (IsSending)
+                {
+                    return;
+                }
+
                 try
                 {
+                    IsSending = true;
+
                     // Sends the email as possibly rewritten by the EmailValidation read just
                     // above, together with the current language code.
                     await _customerService.NotifyEmptyStockAsync(Email, _articleId, _selectedStoreId,
@@ -188,6 +206,11 @@
                 {
                     await App.ShowErrorAlertAsync(string.Empty, string.Empty);
                     return;
+                }
+                finally
+                {
+                    // The awaits above may resume off the UI thread, so the reset is marshalled back.
+                    Dispatcher.RunOnUiThread(() => { IsSending = false; });
                 }
 
                 // Only reached when the service call threw no exception; Accept is skipped when
